The guild mark editor works out the change cost only when the window is enabled. If a guild master uses up a free change and keeps editing, the window can still show and use zero. The cost should be brought up to date after each completed change, so the master sees the real price.

The cost is settled once, in OnEnable: entry 0 of the custom mark table is read, needCash is set from it for a master, and uiCashLabel is filled. OnUpdateGuildMark, which runs when the server has taken a change, only compares the shown mark with the new data and sets uiEditCompleteButton to Off or On. It leaves needCash and the label alone. Since it can set the button back to On, the window is meant to be usable after a change, and a second change can then start from a cost that belonged to the first.

Take a table cost of 300 and a master whose guild has one free change left. On opening, the cost is 0. After the change completes, the present handler updates the button and the cost stays 0, although the next change is no longer free. With the cost worked out again in that handler, needCash and the label become 300 once the guild info says the free change is gone. If the first change already cost 300, both stay at 300.

I give the cost calculation its own method, UpdateNeedCash, and call it from OnEnable at the same point as before, ahead of the restoreSelectedButton reset and its subscription, so opening behaves the same. Setting needCash straight to the table cost in the handler would be shorter, but it would assume that a guild never has another free change and would repeat the rule for who pays. Closing and reopening the window would also refresh the cost, but would interrupt someone still editing.

The refresh relies on the guild info already reflecting the used free change when OnCompleteChangeMark is raised. That is probably so, as the event carries the new mark, but the order still has to be checked where the reply is handled. A test should open the window as a master with a free change, complete it, and expect the label to go from 0 to the table cost; a second case should keep a paid cost unchanged after completion. The button state should still depend only on IsCompare.

@@ -100,6 +100,18 @@
 		// Starts Off and becomes On only after an edit event.
 		uiEditCompleteButton.state = ButtonState.Off;
 		
+		UpdateNeedCash();
+
+		restoreSelectedButton = null;
+		EventGenerator.instance.OnUpdateSelectMarkButton += OnUpdateSpriteButton;
+	}
+
+	/// <summary>
+	/// Works out needCash from the guild's current state and shows it in the cash label. Runs when
+	/// the window is enabled and again after each completed change, which may use up a free one.
+	/// </summary>
+	void UpdateNeedCash()
+	{
 		// Entry 0 of the custom mark table supplies the change cost.
 		GuildMarkCustom needCashGuildMark = GuildMarkCustomManager.instance.data[0];
 
@@ -121,9 +133,6 @@
 		{
 			uiCashLabel.text 		= string.Empty;
 		}
-				
-		restoreSelectedButton = null;
-		EventGenerator.instance.OnUpdateSelectMarkButton += OnUpdateSpriteButton;
 	}
 	 
 	protected override void OnDisable()
@@ -355,11 +364,13 @@
 
 	/// <summary>
 	/// The server took the change: the shown mark is compared with the guild's new one, as at
-	/// opening, so a press with nothing changed since sends nothing.
+	/// opening, so a press with nothing changed since sends nothing. The cost is worked out again
+	/// for the next change.
 	/// </summary>
 	void OnUpdateGuildMark( string[] data)
 	{
 		uiEditCompleteButton.state = uiFlagIcon.IsCompare( data ) ? ButtonState.Off : ButtonState.On;
+		UpdateNeedCash();
 	}
 
 	void OnCompleteEditMark(GameObject go)
